The coupon cards in the coupons list give screen reader users almost nothing to work with. Nothing describes the card as a whole, and its texts are scattered pieces read one at a time. The selection markers are bare glyph images that say neither what they are nor whether the coupon is selected. The purely decorative parts carry no accessibility settings: the dashed separator, the clock icon, the photo and the two notches.

Each card should read as one clear summary of the coupon. The visible marker should announce the selection state and that tapping it changes the selection. Decoration should stay silent. This keeps the list usable with TalkBack and VoiceOver.

LoadDataTemplate builds one coupon card entirely in code. A white rounded Border holds a row made of three parts: a CachedImage photo, a dashed separator image tinted grey, and a details column. The details column holds four things: the description label bound to CouponDescr, a formatted "Κουπόνια: " label with CountPerCustomer, the Discount label formatted as "-{0}", and a validity pill with a clock glyph and "Ισχύει έως " followed by ToDate. Over that, in the same grid cell, sit the Condition label, two selection-marker layouts and two Ellipse notches. None of these elements sets a SemanticProperties value or an AutomationProperties value, so what a screen reader gets is whatever each platform infers on its own.

Several things follow from that. There is no single element that says "this is a coupon". A reader has to step through the condition, the description, the count, "-15", which is probably spoken as a minus sign, and the date, each as a separate stop. The description label is also capped at two lines with tail truncation, so even that stop may end in an ellipsis rather than the full text.

The selection markers are StackLayouts that carry a TapGestureRecognizer routed to root.CouponSelected and contain only a FontImageSource image. Nothing tells assistive technology what these tap targets are. They end up either skipped or announced without meaning, and the selected state is expressed only by which glyph is visible. A blind user cannot tell whether a coupon is selected or how to change that.

The decorative pieces carry no accessibility settings at all: the separator image, the clock icon and the two notches. These have no meaning to convey, and whether a reader visits them is left to each platform. The photo is the same case, since a coupon picture adds nothing to the text.

The fix I want has three parts. The card Border gets one spoken summary built from the item's own fields. The text pieces that the summary already covers are hidden from the accessibility tree. Each marker layout gets a description of its state plus a hint. Purely visual elements are taken out of the tree.

For the summary I bind SemanticProperties.DescriptionProperty on cardBorder with a MultiBinding. It has five child bindings, on Condition, CouponDescr, Discount, CountPerCustomer and ToDate, joined by a StringFormat. These are exactly the paths the visible controls already bind, so the summary follows the same BindingContext the caller sets on the returned tree. It needs no extra wiring.

I considered binding the description on itemLayout instead, because that is where the info tap lives. Making the outer layout an accessibility element would probably swallow its children on iOS, and that would include the two markers. The markers are grid siblings of the card, not its children, so placing the summary on cardBorder keeps them reachable as separate stops. The card also gets a hint saying a tap opens details. Activating it probably reaches the itemLayout recognizer through the card, but that is worth checking on both platforms.

Once the card speaks the whole coupon, the pieces inside it would be read twice. So the photo, descriptionLabel, countLabel, discountLabel and validityLabel are hidden with AutomationProperties.SetIsInAccessibleTree set to false, in one call at the point where the card is assembled. That is also where all of those variables exist. The condition label sits outside the card in the grid, so it is hidden where it is added, and its text moves into the summary.

The separator and the clock icon are hidden where they are added to their parents. The notches are hidden right after their stroke bindings. Their InputTransparent setting already keeps them out of touch handling, and this does the same for the reader.

I put the markers through one helper so the two layouts cannot drift apart. It sets the description and a shared hint on the layout and hides the glyph icon inside it, so the layout itself is the thing announced. The unselected layout says "Μη επιλεγμένο κουπόνι" and the selected one says "Επιλεγμένο κουπόνι". Both use the hint "Πατήστε για αλλαγή επιλογής", because both taps go to the same CouponSelected handler with the same item parameter. I do not want to claim a toggle direction the handler may not implement.

Which marker is spoken still depends on the existing IsVisible bindings on Selected. An invisible element is not in the accessibility tree, so normally exactly one description is heard. There is a known edge case: if FindResource finds no "esNOT" converter, the unselected layout binds without a converter and both layouts may show at once. In that case the reader hears both, matching what is on screen, and I leave that behaviour as it is.

The spoken strings go into private constants next to each other in the loader, written in the same language as the visible texts "Κουπόνια: " and "Ισχύει έως ". MultiBinding needs a List of BindingBase, so the file gets a using for System.Collections.Generic. The file header comment gains a sentence describing the new screen reader behaviour. Nothing visible changes: colours, layout, bindings of the existing controls, taps and FindResource all stay as they are.

Take an example item with Condition "Για αγορές άνω των 10", CouponDescr "Δωρεάν καφές", Discount 15, CountPerCustomer 2 and a ToDate that displays as "31/12". Today a reader moves through separate stops. The condition text, the description, "Κουπόνια: 2", "-15" and "Ισχύει έως 31/12" are each their own stop, and the markers and the decorative pieces have nothing that controls how they are treated. With the change, the card is one stop reading "Για αγορές άνω των 10. Δωρεάν καφές. Έκπτωση 15. Κουπόνια: 2. Ισχύει έως 31/12" with the details hint. The next stop is "Μη επιλεγμένο κουπόνι" with the selection hint. For a description long enough to be cut off after two lines on screen, the summary still carries the full CouponDescr text.

There are edge cases worth pinning down in a UI or unit test. An item with an empty Condition yields a summary starting with ". ", which readers generally skip over. Null fields probably format as empty segments. Discount is spoken without the visual minus sign, and any unit suffix in the bound value is kept. A test can create the tree, set a BindingContext and read SemanticProperties.GetDescription on the card Border and on each marker layout. It should also check that GetIsInAccessibleTree returns false for the photo, the separator, the clock icon, the hidden labels and both ellipses.

@@ -5,8 +5,11 @@
  * tree on each call, and each control takes its data through bindings on the item's properties.
  * Taps are routed to the SeeInfoCoupon and CouponSelected handlers on root, with the bound item as
  * the parameter. FindResource looks a key up first in the parentValues entries and then in the
- * application resources.
+ * application resources. Every generated tree also carries screen reader information: the card
+ * reads as one summary of the coupon, each selection marker announces its state, and decorative
+ * pieces are kept out of the accessibility tree.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,6 +21,14 @@
 	{
 		private sealed partial class CouponItemTemplateLoader
 		{
+			// Screen reader texts, in the same language as the visible labels. The card summary
+			// joins Condition, CouponDescr, Discount, CountPerCustomer and ToDate in that order.
+			private const string CardSummaryFormat = "{0}. {1}. Έκπτωση {2}. Κουπόνια: {3}. Ισχύει έως {4}";
+			private const string CardHint = "Πατήστε για λεπτομέρειες";
+			private const string UnselectedMarkerDescription = "Μη επιλεγμένο κουπόνι";
+			private const string SelectedMarkerDescription = "Επιλεγμένο κουπόνι";
+			private const string SelectionHint = "Πατήστε για αλλαγή επιλογής";
+
 			/// <summary>
 			/// Returns a new root StackLayout on each call, so no control is shared between list
 			/// items; the caller supplies the BindingContext that all the path bindings below
@@ -119,6 +130,8 @@
 				{
 					TintColor = new Color(0.8666667f, 0.8666667f, 0.8666667f, 1f),
 				});
+				// Purely decorative, so screen readers skip it.
+				HideFromScreenReader(separator);
 				separatorColumn.Children.Add(separator);
 				cardRow.Children.Add(separatorColumn);
 
@@ -227,6 +240,7 @@
 						Glyph = "\uF1DA",
 					},
 				};
+				HideFromScreenReader(clockIcon);
 				validityRow.Children.Add(clockIcon);
 
 				// ToDate is bound into the second span, after the fixed black text span, and is
@@ -258,6 +272,25 @@
 				validityLayout.Children.Add(validityBorder);
 				detailsColumn.Children.Add(validityLayout);
 				cardRow.Children.Add(detailsColumn);
+				// Screen readers treat the card as one element that reads the whole coupon, built
+				// from the same paths the visible controls bind. The pieces it covers are hidden
+				// from the accessibility tree so they are not read a second time, one by one. The
+				// summary carries the full CouponDescr, not the two-line truncated label, and the
+				// Discount value without the visual minus sign.
+				cardBorder.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+				{
+					StringFormat = CardSummaryFormat,
+					Bindings = new List<BindingBase>
+					{
+						new Binding("Condition"),
+						new Binding("CouponDescr"),
+						new Binding("Discount"),
+						new Binding("CountPerCustomer"),
+						new Binding("ToDate"),
+					},
+				});
+				SemanticProperties.SetHint(cardBorder, CardHint);
+				HideFromScreenReader(photo, descriptionLabel, countLabel, discountLabel, validityLabel);
 				cardBorder.Content = cardRow;
 				cardHost.Children.Add(cardBorder);
 				itemGrid.Children.Add(cardHost);
@@ -271,6 +304,8 @@
 					FontSize = 10,
 				};
 				conditionLabel.SetBinding(Label.TextProperty, "Condition");
+				// The condition is spoken as the start of the card summary above.
+				HideFromScreenReader(conditionLabel);
 				itemGrid.Children.Add(conditionLabel);
 
 				var unselectedLayout = new StackLayout
@@ -307,6 +342,9 @@
 					},
 				};
 				unselectedLayout.Children.Add(unselectedIcon);
+				// Only the visible marker is in the accessibility tree, so the reader announces
+				// the current selection state.
+				DescribeSelectionMarker(unselectedLayout, unselectedIcon, UnselectedMarkerDescription);
 				itemGrid.Children.Add(unselectedLayout);
 
 				var selectedLayout = new StackLayout
@@ -343,6 +381,7 @@
 				Grid.SetRow(selectedIcon, 0);
 				Grid.SetColumnSpan(selectedIcon, 2);
 				selectedLayout.Children.Add(selectedIcon);
+				DescribeSelectionMarker(selectedLayout, selectedIcon, SelectedMarkerDescription);
 				itemGrid.Children.Add(selectedLayout);
 
 				// Notches are added last, so they are drawn above the card; InputTransparent lets
@@ -364,6 +403,8 @@
 					},
 				};
 				leftNotch.SetBinding(Shape.StrokeProperty, "IsSelected");
+				// Like InputTransparent for touch, this keeps the notch out of screen reader focus.
+				HideFromScreenReader(leftNotch);
 				itemGrid.Children.Add(leftNotch);
 
 				// Mirror of the left notch: TranslationX of 10 pushes it 10 units past the right
@@ -384,10 +425,32 @@
 					},
 				};
 				rightNotch.SetBinding(Shape.StrokeProperty, "IsSelected");
+				HideFromScreenReader(rightNotch);
 				itemGrid.Children.Add(rightNotch);
 
 				itemLayout.Children.Add(itemGrid);
 				return itemLayout;
+			}
+
+			/// <summary>
+			/// Keeps purely visual elements, and texts already read as part of a summary, out of
+			/// the accessibility tree so screen readers skip them.
+			/// </summary>
+			private static void HideFromScreenReader(params BindableObject[] elements)
+			{
+				foreach (var element in elements)
+					AutomationProperties.SetIsInAccessibleTree(element, false);
+			}
+
+			/// <summary>
+			/// Gives a selection marker a spoken state and the shared selection hint, and hides
+			/// its glyph icon, so the reader announces the marker itself rather than the image.
+			/// </summary>
+			private static void DescribeSelectionMarker(StackLayout marker, Image icon, string description)
+			{
+				SemanticProperties.SetDescription(marker, description);
+				SemanticProperties.SetHint(marker, SelectionHint);
+				HideFromScreenReader(icon);
 			}
 
 			/// <summary>
